The three spawnable animals in hitObj always come up equally often, because the pick is a plain uniform roll. Designers cannot make one animal rarer or more common without changing code. I want an optional per-animal weight that can be set in the inspector. When the weights are left unset, mismatched with the animals, or all zero, spawning should stay uniform exactly as it is now.

Today `CreateObject` chooses the prefab with `int kind = Random.Range(0, 3);`. The integer overload excludes its upper bound, so each of the three entries in `hitObj` has a one-in-three chance on every spawn. The roll is hard-wired, so how often each animal appears cannot be tuned per scene or per level. Nudging those odds is the kind of balancing a designer would want, and it currently means editing the script.

I'll expose a public `int[]` next to `hitObj` so it shows in the inspector beside the prefabs it refers to. I'll initialise it to an empty array. Unity keeps field initialiser values for objects that were serialised before the field existed, so every scene already saved with this component gets an empty array. The selection moves into a small private helper. It sums the positive weights, rolls `Random.Range(0, total)`, and walks the array subtracting each weight until the roll falls inside one. I prefer this cumulative walk over building an expanded lookup list because it allocates nothing and handles any weight sizes.

The fallbacks matter because old behaviour must survive. If the array is null, its length differs from `hitObj.Length`, or no weight is positive, the helper returns `Random.Range(0, 3)`, the same call used today. Unconfigured objects therefore behave exactly as before, including keeping the literal 3 rather than switching to `hitObj.Length`. Negative weights are treated like zero and skipped, so a stray negative entry cannot corrupt the running subtraction. Checking the length against `hitObj` guarantees the returned index is valid for `hitObj[kind]`. The loop ends with a return of the same uniform roll only so the method compiles. That return is unreachable while the total is positive.

Two examples. With weights left empty, the helper takes the first fallback and returns 0, 1 or 2 with equal chance, the same as now. With weights {6, 3, 1}, the total is 10. A roll of 7 is not below 6, so it becomes 1. That is below 3, so kind 1 is spawned. A roll of 9 reduces to 3 and then to 0, which is below 1, so kind 2 is chosen one time in ten. Under the current code each of those kinds would have been a flat third.

Nothing else in the spawn path changes. The instantiation, `createObjectTotal`, the impulse and `fallKind` all work as before, and the comment above the roll is updated to mention weights. A test should check three things. Empty, mismatched-length and all-zero arrays should give a uniform spread over 0..2. A weight of zero on an entry should mean that kind never appears. Over many rolls, weights {6, 3, 1} should give roughly 60/30/10 proportions.

@@ -38,6 +38,8 @@
 
 		//創造者的宣告地
 	public GameObject[] hitObj = new GameObject[3];
+		//各物件被選中的權重（留空、數量不符或總和為0時平均選取）
+	public int[] spawnWeights = new int[0];
 
 
 	//初始化
@@ -271,10 +273,40 @@
 
 		}
 	}
+    //依權重選出要生成的物件
+	private int PickKind() {
+			//沒有設定權重或數量不符時平均選取
+		if (spawnWeights == null || spawnWeights.Length != hitObj.Length) {
+			return Random.Range(0, 3);
+		}
+		int total = 0;
+		foreach (int w in spawnWeights) {
+			if (w > 0) {
+				total += w;
+			}
+		}
+			//權重總和為0時平均選取
+		if (total <= 0) {
+			return Random.Range(0, 3);
+		}
+		int roll = Random.Range(0, total);
+		for (int i = 0; i < spawnWeights.Length; i++) {
+				//負數或0的權重不會被選中
+			if (spawnWeights[i] <= 0) {
+				continue;
+			}
+			if (roll < spawnWeights[i]) {
+				return i;
+			}
+			roll -= spawnWeights[i];
+		}
+		return Random.Range(0, 3);
+	}
+
     //生成物件，Instantiate 生成
 	void CreateObject() {
-			//亂數來判斷要生出哪一個物件
-		int kind = Random.Range(0, 3);
+			//依權重亂數來判斷要生出哪一個物件
+		int kind = PickKind();
 			//生成物件，不需要旋轉角度為Quaternion.identity
 		GameObject obj = (GameObject)Instantiate (hitObj[kind], randPos, Quaternion.identity);
 			//已產生的物件數量
